When an anti-block server has more than 20 candidate addresses, the search for a reachable one probes a random 20 and ignores the rest. If those 20 are all blocked, it returns an empty string even though an untried address may work, so success depends on the shuffle. The search should go on until an address answers or every candidate has been tried, still with no more than 20 probes at once. It should return the first address found to answer. An empty result then means that nothing answered, and it may take longer to arrive for long lists.

FindAccessibleServerSync shuffles the candidate addresses and then starts one thread per address, with the loop bounded both by the array length and by MaxAddressCheckArrayCapacity, which is 20. Each thread probes exactly one address and ends. Nothing ever goes back for the addresses beyond position 19 of the shuffled array, so for a longer list the search is a sample rather than a search.

The cause is that one constant does two jobs. It limits how many probes run at the same time, which is sensible, and it also limits how many addresses are looked at in total, which nobody asking for an accessible server would expect. The completion check repeats the same confusion: OnServerCheckFinished signals when totalChecked reaches either the array length or the cap, so 20 failures count as a final answer.

Take 30 addresses of which exactly one is reachable. Under the present lines the reachable one lands in the first 20 of the shuffle two times out of three. In the remaining third of calls it sits at an index from 20 to 29, all 20 probes fail, the twentieth completion raises totalChecked to 20, the countdown is signalled and the caller gets string.Empty. The same input can therefore succeed on one call and fail on the next with no change in the network.

With the new lines the same 30 addresses start 20 threads, but each thread keeps taking the next unprobed address as soon as its current probe fails. Suppose the reachable address is at shuffled index 25. The first 20 probes fail, the threads move on to indices 20 and up, the one that takes 25 records it, and the caller receives that address. If none of the 30 is reachable, the wait ends when totalChecked reaches 30, and string.Empty comes back only then.

The simplest alternative is to raise the constant or drop it. That would start one thread and one request per address all at once, so a list of several hundred would mean several hundred simultaneous connections at connect time. The limit on parallelism is worth keeping; only its second meaning has to go. I rename the constant to MaxParallelChecks so that its name says which of the two it is. It has no access modifier and is therefore private to the class, so the rename cannot reach any other file.

Another option is to keep the present structure and wrap it in a loop over blocks of 20. I decide against that because every block would have to wait for its slowest probe before the next could begin. A blocked address is likely to be precisely the kind that hangs until some timeout, so a single silent one could hold back 19 idle slots. Letting each thread draw from a shared position means that a slow address occupies one thread only, and the rest carry on through the list.

The shared position is an int, nextIndex, read and advanced under the existing locker. A thread takes the lock, leaves if an address has already been found or if nextIndex has reached the end, and otherwise claims the current index. Because claim and increment happen together under the lock, no position is probed twice and none is skipped. The claimed index is a local declared inside the lambda, so the copy of the loop variable that the present code needs for its closure is no longer necessary. The probe itself must stay outside the lock, or the 20 threads would in effect run one after another.

The CountdownEvent does not fit the new shape well. Today it starts at 1, the first Signal releases the caller, and every later success calls Signal on an event already at zero, which throws and is swallowed by an empty catch. I could keep that, but it uses exceptions for an ordinary situation and leaves the end condition spread over a helper method. Since the state already lives under one lock, Monitor.Wait and Monitor.PulseAll on that lock express the same thing directly: the caller sleeps while nothing has been found and totalChecked is below the array length.

That choice also avoids a question of ownership. Threads may still be in the middle of a probe when the caller has its answer and returns, so a disposable wait object could not safely be disposed by the caller. A plain object used as a monitor has nothing to dispose, and a late PulseAll with nobody waiting does nothing. With the countdown gone, OnServerCheckFinished has no purpose left, and I remove it rather than reshape it around one condition.

There is no lost wake-up to fear. The caller tests its condition while holding the lock, and the threads change the counters and pulse while holding the same lock. If every probe finishes before the caller arrives, the condition is already false and it never waits. If the caller waits first, the pulse that follows a success or the final completion wakes it, and the while loop tests the condition again in case the wake-up comes for any other reason.

One smaller behaviour changes with this. At present each successful probe overwrites accessibbleIndex, so if a second address succeeds between the signal and the moment the caller takes the lock, the later one is returned. I want the first success to stand, because an address that answered sooner is, if anything, the better choice, and a fixed rule is easier to reason about. The new lines therefore set the index only while it is still negative. This is also what makes the stop condition stable: once an address is recorded, it stays recorded.

The price of the change is time when everything is blocked. A list of 100 dead addresses now costs roughly five times the waiting that it costs today, since 20 threads work through 100 probes instead of stopping at 20. I accept that, because the answer today is quick but unreliable, while an empty string should mean that no candidate works. Lists of 20 or fewer see no such cost: every address gets a thread of its own at the start, as now. Whether a caller blocks something sensitive during a long search, such as a user interface thread, still has to be checked.

After a success the remaining threads do not pick up further work. Each finishes the probe it is in, reports it, sees on its next turn that an address exists and ends, so at most 19 probes are still in flight at the moment one succeeds. The empty-array case keeps its early return, but the comment beside it has to change, because the wait condition would now be satisfied at once with a length of zero. The shuffle stays too, though for a different reason: it no longer selects a subset, it only varies which addresses are tried first. The comment at the top of the file also describes the countdown and the limit of 20 addresses, so it needs to follow.

A test should pin down four things. With more than 20 addresses and a single responsive one, the search must return that one on every call, whatever the shuffle does; repeating the call many times is what separates the new behaviour from the present one. With more than 20 addresses and none responsive, it must return string.Empty and must have probed every one of them exactly once. The number of probes in progress must never exceed 20. An empty array must return string.Empty without waiting. Since the probe goes over the network through IsAccessible, such a test probably needs a local responder that counts requests, unless the network service offers a simpler way in.

@@ -1,10 +1,10 @@
 /*
  * Picks reachable addresses for anti-block servers. While the server list is parsed,
  * PrepareJTokenForAntiBlock replaces an entry's groups of candidate IPs with the first group whose
- * condition passes. At connect time, FindAccessibleServerSync sends a /ping request to up to 20 of
- * those IPs in parallel and returns one that answered "pong". The probe threads share one lock, a
- * result index and a countdown, which releases the caller on the first success or after the last
- * probe.
+ * condition passes. At connect time, FindAccessibleServerSync sends /ping requests to those IPs in
+ * random order, at most 20 at a time, and returns the first one found to answer "pong". The probe
+ * threads share one lock, a result index, the position of the next unprobed IP and a count of
+ * finished probes. The caller sleeps on that lock until the first success or the last probe.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,10 @@
         const string JsonKeyAnswer = "answer";
         const string JsonValueCorrectAnswer = "pong";
         const string JsonKeyCondition = "condition";
-        const int MaxAddressCheckArrayCapacity = 20;
+        /// <summary>
+        /// Limits how many probes run at the same time, not how many addresses are probed in total.
+        /// </summary>
+        const int MaxParallelChecks = 20;
 
         /// <summary>
         /// Each element must be an object, or the cast throws InvalidCastException. An element with
@@ -67,80 +70,71 @@
             new Thread(() => action.Invoke(FindAccessibleServerSync(addressed))).Start();
         }
 
+        /// <summary>
+        /// Blocks until an address answers or every address has been probed. Returns the first
+        /// address found to answer, or an empty string if none does.
+        /// </summary>
         public static string FindAccessibleServerSync(string[] addresses)
         {
-            // Returning here matters: with no probes started, nothing would ever signal the
-            // countdown and Wait would block forever.
+            // With nothing to probe there is no thread to start and no answer to wait for.
             if (addresses.Length == 0) return string.Empty;
             object locker = new object();
 
             Random rnd = new Random();
-            // Shuffling means the 20-probe cap takes a random subset on each call rather than
-            // always the first 20 addresses.
+            // Any address may get its turn, but shuffling varies which ones go first, so that calls
+            // do not always settle on the head of the list.
             string[] newAddresses = addresses.OrderBy(x => rnd.Next()).ToArray();
-            // The initial count is 1, so the first Signal releases Wait. Later Signal calls throw
-            // and are absorbed in OnServerCheckFinished.
-            CountdownEvent countdownEvent = new CountdownEvent(1);
+            // All three are read and written only under the lock. nextIndex is the next address to
+            // hand out; totalChecked counts probes that have finished, not ones still running.
             int accessibbleIndex = -1;
+            int nextIndex = 0;
+            int totalChecked = 0;
 
-            int totalChecked = 0;
-            for (int i = 0; i < newAddresses.Length && i < MaxAddressCheckArrayCapacity; i++)
+            int threadCount = Math.Min(newAddresses.Length, MaxParallelChecks);
+            for (int i = 0; i < threadCount; i++)
             {
-                // Captures a per-iteration copy of i so each thread probes its own address.
-                int counter = i;
                 new Thread(() =>
                 {
-                    bool isAccessible = IsAccessible(newAddresses[counter]);
-                    // The lock serialises writes to the index and the completion count. If several
-                    // probes succeed, whichever writes last before the return is the address
-                    // returned.
-                    lock (locker)
+                    while (true)
                     {
-                        if (isAccessible)
+                        int counter;
+                        lock (locker)
                         {
-                            accessibbleIndex = counter;
+                            // Stop when an address has been found or none is left to take.
+                            if (accessibbleIndex >= 0 || nextIndex >= newAddresses.Length) return;
+                            counter = nextIndex++;
                         }
-                        OnServerCheckFinished(countdownEvent, newAddresses.Length, counter, isAccessible, ++totalChecked);
+
+                        // Outside the lock, so that the probes really run in parallel.
+                        bool isAccessible = IsAccessible(newAddresses[counter]);
+                        lock (locker)
+                        {
+                            totalChecked++;
+                            // The first success is kept; a later one does not replace it.
+                            if (isAccessible && accessibbleIndex < 0)
+                            {
+                                accessibbleIndex = counter;
+                            }
+
+                            if (accessibbleIndex >= 0 || totalChecked >= newAddresses.Length)
+                            {
+                                Monitor.PulseAll(locker);
+                            }
+                        }
                     }
                 }).Start();
             }
 
-            // Example: 30 addresses, none reachable; 20 probes start, and the 20th completion
-            // raises totalChecked to 20 and signals.
-            countdownEvent.Wait();
             lock (locker)
             {
+                // Example: 30 addresses, none reachable; 20 threads start, take further addresses as
+                // their probes fail, and the 30th completion ends the wait.
+                while (accessibbleIndex < 0 && totalChecked < newAddresses.Length)
+                {
+                    Monitor.Wait(locker);
+                }
+
                 return accessibbleIndex >= 0 ? newAddresses[accessibbleIndex] : string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Signals on any success. On a failure it signals only when the finished count reaches the
-        /// smaller of the array length and the cap, that is, when every started probe is done.
-        /// </summary>
-        private static void OnServerCheckFinished(CountdownEvent countdownEvent, int addressesArrayLength, int index, bool isAccessible, int totalChecked)
-        {
-            if (isAccessible && index >= 0 && index < addressesArrayLength)
-            {
-                try
-                {
-                    countdownEvent.Signal();
-                }
-                catch
-                {
-                }
-                return;
-            }
-
-            if (totalChecked >= addressesArrayLength || totalChecked >= MaxAddressCheckArrayCapacity)
-            {
-                try
-                {
-                    countdownEvent.Signal();
-                }
-                catch 
-                {
-                }
             }
         }
 
